Pool handlers get lifecycle calls out of order. A tar pit whose ZDO does not exist yet gets a per-frame update call from PoolHooks on every frame before the handlers have been told it exists. The destroy call goes out for every LiquidVolume, including ones that were never announced to the handlers. A handler that sets up per-pit state when a pit is registered and reads it on update or destroy can miss that state. The handlers should see register first, then updates, then destroy, and hear of nothing they were never announced.

PoolHooks gives other handlers three hooks into a tar pit's life: `RaiseRegister` when the pit's RPCs get attached, `RaiseUpdate` every frame, and `RaiseDestroyed` when the volume goes away. Only `RaiseRegister` is gated. It runs at the end of `EnsureRegistered`, after the ZNetView and ZDO are known to exist and the pit has been added to `Registered`. The other two run under weaker conditions, so a handler can see them in the wrong order.

In the Update postfix, `EnsureRegistered` is called and the postfix then carries on whether or not it succeeded. When the view is missing or its ZDO does not exist yet, `EnsureRegistered` logs and returns. The postfix still ends with `PoolHooks.RaiseUpdate(__instance)`. The comment above it says this happens "for every tar pit", which is accurate. The result is that a freshly spawned pit can send several updates to the handlers before the register call that is supposed to introduce it.

The OnDestroy prefix has no tar-pit check at all. It runs for every LiquidVolume and always calls `PoolHooks.RaiseDestroyed`. So the handlers get destroy events for volumes that failed `IsLiquid`, and for tar pits whose ZDO never appeared before they were unloaded. None of these volumes was ever passed to `RaiseRegister`.

Here is an example. A pit wakes on frame 1 and its ZDO becomes valid on frame 3. Today the handlers get update on frame 1, update on frame 2, then register and update on frame 3. A handler that creates its per-pit record in register and looks it up in update either throws or has to treat a missing record as normal. A non-tar LiquidVolume that is destroyed today produces one `RaiseDestroyed` and nothing else. After the fix, frames 1 and 2 produce no PoolHooks calls. Frame 3 produces register and then update, in that order, because `EnsureRegistered` runs at the top of the postfix and `RaiseUpdate` runs at the bottom. The non-tar volume produces no destroy event.

The file already has the right signal. `Registered` holds exactly the pits for which `RaiseRegister` has been or is being raised. `EnsureRegistered` adds the pit right before attaching the handlers and calling `RaiseRegister`, and it never adds a pit anywhere else. So the fix is to gate the last line of Update on `Registered.Contains(__instance)`. In OnDestroy, I keep the result of `Registered.Remove(__instance)`, which is true only when the pit was in the set, and call `RaiseDestroyed` only when that result is true. Removing from the set and testing membership become one step, so nothing moves around in the prefix.

I also considered building the Update gate on `TryRegister`, or on whether `EnsureRegistered` returned early. `TryRegister` calls `EnsureRegistered` again and then does the same `Contains` check. In Update, `EnsureRegistered` has already run a few lines earlier, so a plain `Contains` gives the same answer without repeating the work. Having `EnsureRegistered` return a value would mean changing a method that Awake calls too. For OnDestroy I considered adding an `IsLiquid` check instead. That would still send a destroy event for a tar pit that never got its ZDO. Membership in `Registered` is the exact condition, and it covers both cases.

The rest of the prefix stays as it is. The removals from `TarPits.All`, `RefillTimers` and `SettleTimers`, and the forced `UnboostIfDone`, keep their order and still run for every volume. They are this mod's own bookkeeping and are harmless for volumes that were never tracked. The refill tick, the unboost check and the settle pass in Update also keep running before registration. `RefillTick` does its own owner check, and settling does not need the RPC handlers, so holding them back would only delay this mod's own behaviour for no gain.

Some edge cases. If Awake runs twice, `Registered` already prevents a second register, and nothing here changes that. A pit that is registered through an outside call to `TryRegister` without being a tar pit will now get a destroy event but no updates, because the Update postfix still returns early when `IsLiquid` is false. That matches what happens today for such a pit. Whether any handler relies on the old destroy events for unregistered volumes still has to be checked. Probably none does, since such a handler would never have had anything of its own to clean up for those volumes.

Besides the two code sites, the comments need to stay true. The file header says Update "forwards to PoolHooks". It should now say this happens once the pit is registered, and that the destroy event reaches PoolHooks only for pits it was told about. The doc comment on `Registered` should mention its second role as the gate for PoolHooks calls. The comment before `RaiseUpdate` no longer holds for every tar pit and needs rewording.

A test should pin down the order of hook calls for a pit whose ZDO appears late: no update before register, then register followed by update on the same frame. It should also check that destroying a pit before its ZDO ever exists produces no destroy event, and that destroying a registered pit produces exactly one. A non-tar LiquidVolume should produce no PoolHooks calls at all across its life.

@@ -2,8 +2,9 @@
  * Uses Harmony patches on LiquidVolume to keep tar pits in TarPits.All, attach their two drain RPC
  * handlers, and drive per-frame work. Awake records the pit and tries registration. Because the
  * ZDO may not exist yet, Update retries on every frame before it ends expired boosts, runs the
- * refill tick, runs a settle pass at most once a second, and forwards to PoolHooks. OnDestroy
- * clears the pit from every per-pit table and restores its viscosity.
+ * refill tick, runs a settle pass at most once a second, and forwards to PoolHooks once the pit
+ * is registered. OnDestroy clears the pit from every per-pit table and restores its viscosity;
+ * PoolHooks hears of the destroy only for pits it was told about at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Pits whose handlers are already attached, so each view registers its RPCs once.
+        /// It also marks the pits PoolHooks has been told about: its update and destroy calls
+        /// are raised only for pits in this set, never before their register call.
         /// </summary>
         private static readonly HashSet<LiquidVolume> Registered = new HashSet<LiquidVolume>();
 
@@ -123,11 +126,18 @@
                 // Runs before the original OnDestroy. It drops the volume from every per-pit set
                 // and dictionary, and the forced unboost writes its base viscosity back first.
                 TarPits.All.Remove(__instance);
-                Registered.Remove(__instance);
+                // Remove reports whether the pit was in the set, which is exactly when PoolHooks
+                // was given RaiseRegister for it.
+                bool wasRegistered = Registered.Remove(__instance);
                 TarPitDrain.RefillTimers.Remove(__instance);
                 TarPitSettle.SettleTimers.Remove(__instance);
                 TarPitFlow.UnboostIfDone(__instance, true);
-                PoolHooks.RaiseDestroyed(__instance);
+                // Handlers only hear of pits they were announced. Other LiquidVolumes, and tar
+                // pits whose ZDO never appeared, end without a destroy event.
+                if (wasRegistered)
+                {
+                    PoolHooks.RaiseDestroyed(__instance);
+                }
             }
         }
 
@@ -163,8 +173,12 @@
                     TarPitSettle.SettleTimers[__instance] = Time.time + 1f; // one settle pass a second per pit
                     TarPitSettle.SettleFloaters(__instance);
                 }
-                // PoolHooks gets its per-frame call after this mod's own work, for every tar pit.
-                PoolHooks.RaiseUpdate(__instance);
+                // PoolHooks gets its per-frame call after this mod's own work, for every tar pit
+                // whose RPCs are registered, so no handler sees an update before its register call.
+                if (Registered.Contains(__instance))
+                {
+                    PoolHooks.RaiseUpdate(__instance);
+                }
             }
         }
     }
